While one battle system pop is inside its wait, any further pop is silently thrown away. For spammed warnings that is right, but a caller with something the player must read has no way to say so, and the message is lost if it comes a moment too early. Let a caller ask for a pop to be kept for a limited time and shown once the wait is over, provided it is not too old by then. Only the newest kept pop matters; they must not pile up. Calls that do not ask for this must behave as they do now.

SetSystemMessagePop is gated by a single flag. When poplimit is true, the call sets it to false, spawns the DamageNumber, plays the sound effect and starts LimitWait. When poplimit is false, nothing happens at all: there is no other branch, and the method is void, so the caller does not learn that its text was not shown. The comment above the condition states this openly, so the dropping is intended and not a slip.

The intention suits repeated input. If a player hammers a button that cannot work, one warning per wait is enough. It suits a one-off message badly, because whether that message appears depends only on whether some unrelated pop happened shortly before. The caller has no option to influence this. The optional arguments today are the wait that follows the pop and a position adjustment, and both matter only once a pop has been accepted.

Take the example in the comment. A pop with wait 2 is accepted at time 0, and a second one is requested at time 1. Under the present lines poplimit is still false at time 1, so the second text is gone. LimitWait sets the flag back at about time 2 and does nothing else. I want the second caller to be able to say that its text is still worth showing for, say, 1.5 seconds. It then expires at 2.5, the wait ends at about 2, and the text appears at that point.

The option is a time and not a plain yes or no. A battle message that turns up long after its cause is misleading, and the length of the block is chosen by whoever made the earlier pop, not by the caller who is being held up. With a simple flag, a long wait on the first pop would bring up a stale second one. With a hold time of 0.5 in the same example the text expires at 1.5, so at about 2 it is discarded, which is what its caller asked for. The new argument, holdtime, comes last and defaults to 0, and 0 means drop. Existing calls therefore compile as they are and take the same path as before.

I considered a full queue and decided against it. The limit exists so that pops do not flood the screen, and a queue would only turn the flood into a long trail, each entry waiting behind the ones before it. One slot holding the newest request keeps the delay to a single wait and favours the text that best matches the current state. The price is that a newer held pop replaces an older one even when the newer one has the shorter hold time, so in a bad case neither is shown. I accept that, since picking a winner by remaining time or by text type would be a rule that nobody could guess from the call. The comment on the parameter says that the newest one wins.

Another route would be to let an important pop ignore poplimit and spawn at once. That is simpler, but it puts two floating texts up at nearly the same moment, probably close to each other, and starts a second LimitWait beside the first. The earlier coroutine would then reopen the gate while the later wait is still running. Holding the pop until the gate opens keeps one coroutine in charge at any time.

LimitWait is the natural place to show the held pop, because it is the only code that knows when the wait has ended. It sets poplimit to true first and then calls SetSystemMessagePop with the stored arguments. Going through the public method means that the held pop gets the same colour, position, sound and rate limit as any other, and its own wait starts when it is shown. No other call can slip in between the flag and that call, since there is no yield between them.

The slot is emptied before the pop is shown or judged too old. If it were left filled, the LimitWait started by the held pop would find the same entry again and could repeat it while its hold time lasted. Emptying it in the expired case too means that an old entry never lingers into a later wait.

Both clocks need to agree. WaitForSeconds runs on scaled time, and the expiry is computed from Time.time, which is scaled as well, so slow motion or a pause stretches both equally. The coroutine resumes on the first frame after the wait has passed, so a hold time that ends exactly with the wait will usually miss by a fraction of a frame. Callers should leave a little slack, and I do not want to add a hidden tolerance for it.

A held pop depends on the LimitWait coroutine, just as the reset of poplimit does. If the game object is deactivated during the wait, Unity stops the coroutine, so neither the reset nor the held pop happens. The missing reset is already how the limit behaves, and I leave it alone here, but it still has to be checked whether this object is ever switched off in the middle of a battle.

A play mode test should pin down five cases: a second pop without a hold time during the wait is still dropped; one whose hold time outlasts the wait appears once, after the wait; one whose hold time is too short never appears; of two held pops only the later is shown; and a held pop, once shown, blocks a plain pop for its own wait. A pop accepted straight away should also ignore its hold time and not appear a second time.

@@ -1,7 +1,9 @@
 /*
  * Shows battle system messages in two ways. SetSystemMessage and SetCleanMessage set or clear a
  * fixed text line. SetSystemMessagePop spawns a floating DamageNumber with a sound effect. Pops
- * are rate-limited by poplimit, which LimitWait sets back after a delay. Colour and size come from
+ * are rate-limited by poplimit, which LimitWait sets back after a delay. A pop that arrives during
+ * the delay is dropped unless its caller gives a hold time; the newest such pop is then shown when
+ * the delay ends, if it has not expired by then. Colour and size come from
  * GetTextFont, and positions come from master variables that Awake reads from GameManager, so
  * GameManager must already exist.
  */
@@ -20,6 +22,25 @@
 	SYS.BDUISystemMessageVariable _masterVariable;
 
 	public DamageNumber TextPrefab;
+
+	/// <summary>
+	/// A pop that arrived during the wait and is kept until the wait ends.
+	/// </summary>
+	struct HeldPop
+	{
+		public string msg;
+		public COMDATA.ETEXTTYPE textType;
+		public float wait;
+		public Vector3? adjustpos;
+		// Value of Time.time after which the pop is too old to be shown.
+		public float expireTime;
+	}
+
+	/// <summary>
+	/// The newest held pop, or null when there is none.
+	/// </summary>
+	HeldPop? _heldPop = null;
+
 	private void Awake()
 	{		
 		_systemVariableMaster = SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster;
@@ -50,13 +71,25 @@
 	/// </summary>
 	bool poplimit = true;
 
-	public void SetSystemMessagePop(string msg, COMDATA.ETEXTTYPE eTEXTTYPE, float wait = 2.0f , Vector3? adjustpos = null)
+	/// <summary>
+	/// Shows a floating message, at most one per wait.
+	/// </summary>
+	/// <param name="msg">Text to show.</param>
+	/// <param name="eTEXTTYPE">Selects colour and size.</param>
+	/// <param name="wait">Seconds after this pop before the next one may be shown.</param>
+	/// <param name="adjustpos">Extra shift of the pop position.</param>
+	/// <param name="holdtime">
+	/// Seconds this pop stays worth showing if it arrives during another pop's wait. With 0 it is
+	/// dropped. Only one pop is held, and the newest one wins.
+	/// </param>
+	public void SetSystemMessagePop(string msg, COMDATA.ETEXTTYPE eTEXTTYPE, float wait = 2.0f , Vector3? adjustpos = null, float holdtime = 0f)
 	{		
 		Color col = Color.black;
 		float fontsize = 0;
 		
-		// Calls made during the wait are dropped, not queued. For example, with wait 2, a second
-		// pop 1 second after the first is ignored.
+		// Calls made during the wait are dropped unless they give a holdtime. For example, with
+		// wait 2, a second pop 1 second after the first is ignored by default, but with holdtime
+		// 1.5 it is shown when the wait ends.
 		if(poplimit)
 		{
 			poplimit = false;
@@ -78,12 +111,38 @@
 			SingletonMonoBehaviour<AudioManager>.Ins.PlaySE(AUDIO.ESE.MAGIC_CANCEL, true);
 			StartCoroutine(LimitWait(wait));
 		}
+		else if(holdtime > 0)
+		{
+			// Replaces any pop that is already held, so that pops never pile up.
+			_heldPop = new HeldPop
+			{
+				msg = msg,
+				textType = eTEXTTYPE,
+				wait = wait,
+				adjustpos = adjustpos,
+				expireTime = Time.time + holdtime
+			};
+		}
 	}
 
 	private IEnumerator LimitWait(float wait)
 	{
 		yield return new WaitForSeconds(wait);
 		poplimit = true;
+
+		if(_heldPop == null)
+		{
+			yield break;
+		}
+
+		// The slot is emptied first, so a held pop is shown once at most.
+		HeldPop held = _heldPop.Value;
+		_heldPop = null;
+
+		if(Time.time <= held.expireTime)
+		{
+			SetSystemMessagePop(held.msg, held.textType, held.wait, held.adjustpos);
+		}
 	}
 
 
